The test for refused partial removals only checks that an exception is thrown. It would still pass if the refusal had already dropped some entries or rows. It should also establish that the model solves as before afterwards, and that the constraint can still be removed whole.

OnlyWholeItemsCanBeRemoved asserts that removing a slice of x or of a constraint throws DeletionError, then ends. It never sets an objective or solves, although the header says each test compares an optimum with a value worked out by hand. A Remove that frees some indexes first and throws afterwards would satisfy it. The constraint is also created inside the asserted lambda, so nothing holds a reference to it that could be used later.

I want the evidence to come from the optimum, since that is how the header describes these tests. Comparing task sizes would be weaker: the count of rows or columns need not change when an index is merely freed for reuse. I set the objective, maximizing the sum of x, before the first refused removal, so that damage to its coefficients would show too. The constraint moves into a local, which also narrows the second assertion to the slice and its removal.

With x of three entries, c holding each at 1 and a second constraint d holding each at 2, the intact model gives 3. If the refused removal of Slice(0, 2) had taken two entries out of the objective, the optimum would be 1. If the refused removal of Slice(0, 1) had dropped the first row of c, that entry would rise to 2 and the sum would be 4. The present assertions accept both of these cases as long as the exception arrives; the new ones reject them.

The constraint d is also what keeps the last step bounded. Once c is removed whole, only d limits x from above, so the optimum becomes 6. That pins down that an earlier refusal does not block a legitimate removal. Both existing throw checks and the empty variable case stay, and the header sentence about refusals should mention the wider promise.

@@ -1,8 +1,8 @@
 /*
  * Checks that a solved model can be changed and solved again: removing variables and constraints,
  * rewriting constraint rows with Update, switching integrality, setting levels, cloning, and
- * refusing to remove part of an item. Each test builds a small model, solves it, changes it, and
- * compares the new optimum with a value worked out by hand.
+ * refusing to remove part of an item without disturbing the model. Each test builds a small model,
+ * solves it, changes it, and compares the new optimum with a value worked out by hand.
  */
 using evnerel.fusion;
 using Xunit;
@@ -207,11 +207,22 @@
             using (Model M = new Model())
             {
                 Variable x = M.Variable("x", 3, Domain.GreaterThan(0.0));
+                M.Objective(ObjectiveSense.Maximize, Expr.Sum(x));
                 // Removing a slice of a variable or a constraint throws DeletionError. Removing a
                 // whole variable does not throw, even one with no entries.
                 Assert.Throws<DeletionError>(() => x.Slice(0, 2).Remove());
                 M.Variable("empty", 0, Domain.GreaterThan(0.0)).Remove();
-                Assert.Throws<DeletionError>(() => M.Constraint("c", x, Domain.LessThan(1.0)).Slice(0, 1).Remove());
+                Constraint c = M.Constraint("c", x, Domain.LessThan(1.0));
+                Assert.Throws<DeletionError>(() => c.Slice(0, 1).Remove());
+                // The refused removals leave every entry of x and every row of c in place, so c
+                // still holds each entry at 1 and the optimum is 3.
+                M.Constraint("d", x, Domain.LessThan(2.0));
+                M.Solve();
+                Near(3.0, M.PrimalObjValue());
+                // The whole of c can still be removed. Then only d limits x, which gives 3*2 = 6.
+                c.Remove();
+                M.Solve();
+                Near(6.0, M.PrimalObjValue());
             }
         }
     }
